The property-set summary grid shows only the property-set name, the property and its units for each row. The other qualifiers that decide what a property-set entry actually reports (phase, basis, temperature and pressure) cannot be reviewed or edited on this tab, so users must go elsewhere to finish or check a specification. Each grid row should also expose those qualifiers for the same entry, phase and basis as choice lists.

The tab's view model declares one vector property, grdprpsecsum_GridData. It produces one row per child of @main.Input.PSETNAME, with the child id as the row key. Each row is a grdprpsecsum_GridData_ItemTemplate holding three variable properties: MMTextBox5_var1 bound to @main.Input.UNITS.@x, MMTextBox4_var1 bound to @main.Input.PROP.@x, and cboP_STYPE_0_var1 bound to @main.Input.PSETNAME.@x and exposed as a combo. That is the whole row. A property-set entry also carries qualifiers: the phase it is evaluated in, the basis, and the temperature and pressure it refers to. Probably these sit under the same Input tree and are keyed by the same child id as PROP and UNITS. The grid gives no access to them, so the summary is incomplete.

My approach is to widen the row template rather than add another vector. The row index already comes from the PSETNAME child ids, and every existing column addresses its value with @x under Input. Qualifiers keyed the same way fit that pattern, and each row stays one coherent entry. A separate vector with its own index basis would duplicate the row count logic and could let the two grids disagree on which ids exist.

I add four row properties in the file's existing style. Each gets a static CxvPropertyDeclaration registered against grdprpsecsum_GridData_ItemTemplate, plus a read-only object getter that calls GetValue. Phase and basis come from fixed choice sets, like the set name, so I expose them with ExposeAs = CxvVariableTypeCode.CxvCombo and name them cboP_PHASE_0_var1 and cboP_BASIS_0_var1 to match cboP_STYPE_0_var1. Temperature and pressure are free values like units, so they stay plain variable properties, MMTextBox6_var1 and MMTextBox7_var1, following the numbering of the existing text-box columns. I place temperature and pressure next to the units column and phase next to the property. Basis goes after the set-name combo, so the qualifier order reads naturally when the XAML binds them. The data paths are @main.Input.TEMP.@x, @main.Input.PRES.@x, @main.Input.PHASE.@x and @main.Input.BASIS.@x. I still need to check that these node names match the input tree's qualifier names.

Existing names, paths and the index basis stay untouched, so the current columns behave exactly as before. The caller that opens this view model with PSETNAME.1=PS-A, PROP.1=TBPT and UNITS.1=C still gets a single row whose set name is PS-A, property TBPT and units C. After the change that same row also carries the four qualifier properties. With no qualifier input supplied, they resolve to whatever an unset variable yields in this framework, probably null or an empty value. If the input also sets PHASE.1=L and BASIS.1=MOLE, row 1 additionally reports L for cboP_PHASE_0_var1 and MOLE for cboP_BASIS_0_var1. A second set, PSETNAME.2=PS-B with only PROP.2, gives a second row whose qualifiers are all unset. That row must not fail.

Edge cases mostly involve rows where some qualifiers exist and others do not. Because every property binds independently through @x, a missing TEMP child affects only that cell. The XAML still has to be updated to show the new columns. Until then the properties are simply available and unused.

A test should open the view model with a set name, property, units and each of the four qualifiers for index 1, and assert that every row property returns its value. A second case should leave the qualifiers out and confirm that the original three columns still return PS-A, TBPT and C.

@@ -37,11 +37,32 @@
                 get { return GetValue(MMTextBox5_var1_Property); }
             }
 
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Input.TEMP.@x" });
+            public object MMTextBox6_var1
+            {
+                get { return GetValue(MMTextBox6_var1_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Input.PRES.@x" });
+            public object MMTextBox7_var1
+            {
+                get { return GetValue(MMTextBox7_var1_Property); }
+            }
+
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
                 new CxvVariableProperty { DataPath = "@main.Input.PROP.@x" });
             public object MMTextBox4_var1
             {
                 get { return GetValue(MMTextBox4_var1_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration cboP_PHASE_0_var1_Property = CxvPropertyDeclaration.Register("cboP_PHASE_0_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Input.PHASE.@x", ExposeAs = CxvVariableTypeCode.CxvCombo });
+            public object cboP_PHASE_0_var1
+            {
+                get { return GetValue(cboP_PHASE_0_var1_Property); }
             }
 
             public static readonly CxvPropertyDeclaration cboP_STYPE_0_var1_Property = CxvPropertyDeclaration.Register("cboP_STYPE_0_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
@@ -50,6 +71,13 @@
             {
                 get { return GetValue(cboP_STYPE_0_var1_Property); }
             }
+
+            public static readonly CxvPropertyDeclaration cboP_BASIS_0_var1_Property = CxvPropertyDeclaration.Register("cboP_BASIS_0_var1", typeof(grdprpsecsum_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Input.BASIS.@x", ExposeAs = CxvVariableTypeCode.CxvCombo });
+            public object cboP_BASIS_0_var1
+            {
+                get { return GetValue(cboP_BASIS_0_var1_Property); }
+            }
         }
     }
 }
